GroupWrapperViewModel repeats itself and is harder to read than its job warrants. Expansion and selection each spell out the same compare, store and notify steps, the child list is filtered, sorted, wrapped and cached all inside one property getter under a long type name written twice, and the wrapped node is reached in two different ways. Please simplify this so each rule is stated once and a later fix cannot land in only one copy. Behaviour must not change: same notifications, same children in the same order, same build on first read, same public members.

The class carries two pieces of state of its own that raise change notifications, isExpanded and isSelected, plus the plain settable Parent and IsDeleted, and a child list that it builds on demand. None of it is wrong today. The trouble is that the same small rule is written out twice for the flags, and that the child list mixes two concerns in one getter. I want the same behaviour with each rule stated in one place.

The flag setters are the clearest case. IsExpanded compares the backing field with the incoming value, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged with the property's name. IsSelected does exactly that with its own field and name. Only the field and the name differ, so anyone who changes how a flag is announced has to remember both copies, and nothing in the code ties them together.

A private method taking the field by ref, the new value and the property name covers both. I call it SetFlag and type it as bool, because bool is the only type that needs it here. A generic version with an equality comparer would be more general, but it would add a type parameter and a comparer lookup for no present caller. BaseViewModel may already offer something similar; I would have to check that, and its exact semantics, before leaning on it, so a private helper that calls the same OnPropertyChanged is the safer choice.

I pass the name explicitly with nameof rather than having the compiler fill it in from the calling member. The present setters already use nameof, it survives a rename, and it keeps the helper free of an extra import and an optional parameter.

Take a wrapper whose isExpanded is false. Setting IsExpanded to true today fails the equality test, stores true and raises one notification named "IsExpanded". Setting it to true again finds the values equal and returns silently. With SetFlag the first call compares false with true, writes true through the ref and raises "IsExpanded" once; the second compares true with true and returns. The field is still written before the notification goes out, so a handler that reads the property back sees the new value in both forms.

The Subgroups getter is the other awkward spot. It checks the cache, creates a comparer, filters on IsDeleted, sorts, wraps through CreateGroupWrapperViewModel and stores the result, with the filter and the sort sharing one very long line with the collection's full type name. I split it so that the property only says "return the cached list, or build and keep it", and a private CreateSubgroups says what the list contains. The query then reads as three steps, one to a line.

Order matters in that query and I keep it: filter first, then sort with CustomCheckableGroupComparer, then wrap. Suppose the wrapped node has children B, A and C, C is marked deleted, and the comparer puts A before B. The present getter drops C, sorts the rest to A, B and returns two wrappers in that order; CreateSubgroups does the same. A second read returns the same list instance in both forms, because the assignment inside the null-coalescing expression fills the field on the first read.

The caching keeps its limits as well. If a child is marked deleted after the first read, the existing wrapper still lists it, as the present comment says. That may look like something to improve, but it would be a change of behaviour, so I leave it and carry the remark over to the property's summary. If building throws, the field has not been assigned yet, so the next read tries again, just as it does now. An empty child list is a non-null collection and is therefore cached like any other.

The field is declared with the full System.Collections.ObjectModel name, and the construction repeats it. I could import the namespace, but a short name might clash with a type in one of the project's own namespaces, which I would have to check. The property only exposes IList, so I declare the field as that interface and leave the full name at the one point where the collection is created. The object handed out is still an ObservableCollection, so anything that inspects the runtime type, such as data binding, finds what it finds today.

CreateGroupWrapperViewModel has to remain the only way children are made. It is protected and virtual, and CheckableGroupWrapperViewModel overrides it to supply its own kind of child, so CreateSubgroups must call it rather than construct wrappers directly. Because the list is still built on first read and not in the constructor, the override never runs before a derived instance has been fully constructed. Making the build eager would look simpler, but it would break that and would wrap the whole tree up front.

The last item is small. Index goes through the public Group property while a neighbour such as IsReadOnly reads the private group field. Both reach the same node, so I let Index use the field too. The Group property itself has to stay, because the group editing view model reads SelectedGroup.Group and compares it by reference. The constructor's two parameters are equally fixed, since that view model creates root wrappers with a null parent.

There is no new behaviour to test, so tests should pin down what must survive. For each flag, a change raises exactly one notification with the right name, and a repeated value raises none. For the children, a deleted node is left out, the remaining order follows the comparer, each child has this wrapper as its Parent, and two reads give the same instance. One more case with a derived wrapper that overrides the factory would confirm that children still come from the override. These should pass both before and after the rework, which makes them worth having first.

@@ -19,7 +19,7 @@
         private bool isExpanded;
         private bool isSelected;
 
-        private System.Collections.ObjectModel.ObservableCollection<GroupWrapperViewModel<TGroup>> subgroups;
+        private IList<GroupWrapperViewModel<TGroup>> subgroups;
 
         public GroupWrapperViewModel(GroupViewModel<TGroup> group, GroupWrapperViewModel<TGroup> parent)
         {
@@ -38,16 +38,7 @@
         public bool IsExpanded
         {
             get => isExpanded;
-            set
-            {
-                if (isExpanded == value)
-                {
-                    return;
-                }
-
-                isExpanded = value;
-                OnPropertyChanged(nameof(IsExpanded));
-            }
+            set => SetFlag(ref isExpanded, value, nameof(IsExpanded));
         }
 
         public bool IsReadOnly => group.IsReadOnly;
@@ -57,16 +48,7 @@
         public bool IsSelected
         {
             get => isSelected;
-            set
-            {
-                if (isSelected == value)
-                {
-                    return;
-                }
-
-                isSelected = value;
-                OnPropertyChanged(nameof(IsSelected));
-            }
+            set => SetFlag(ref isSelected, value, nameof(IsSelected));
         }
 
         public string Name
@@ -88,30 +70,18 @@
         /// </summary>
         public GroupWrapperViewModel<TGroup> Parent { get; set; }
 
-        public IList<GroupWrapperViewModel<TGroup>> Subgroups
-        {
-            get
-            {
-                // Built once on first read from the wrapped node's current children: deleted ones
-                // are filtered out, and the rest are sorted and wrapped. Later changes to the
-                // wrapped tree are not picked up by an existing wrapper.
-                if (subgroups == null)
-                {
-                    CustomCheckableGroupComparer<TGroup> comparer = new CustomCheckableGroupComparer<TGroup>();
-                    subgroups = new System.Collections.ObjectModel.ObservableCollection<GroupWrapperViewModel<TGroup>>(group.Subgroups.Where(gr => !gr.IsDeleted).OrderBy(gr => gr, comparer)
-                        .Select(gr => CreateGroupWrapperViewModel(gr)));
-                }
-
-                return subgroups;
-            }
-        }
+        /// <summary>
+        /// Built once on first read and then kept. Later changes to the wrapped tree are not picked
+        /// up by an existing wrapper.
+        /// </summary>
+        public IList<GroupWrapperViewModel<TGroup>> Subgroups => subgroups ?? (subgroups = CreateSubgroups());
 
         /// <summary>
         /// Independent of Group.IsDeleted; nothing here reads or sets it.
         /// </summary>
         public bool IsDeleted { get; set; }
 
-        public int Index => Group.Index;
+        public int Index => group.Index;
 
         #endregion
 
@@ -125,6 +95,34 @@
             return new GroupWrapperViewModel<TGroup>(child, this);
         }
 
+        /// <summary>
+        /// Wraps the node's current children: deleted ones are filtered out, the rest are sorted.
+        /// </summary>
+        private IList<GroupWrapperViewModel<TGroup>> CreateSubgroups()
+        {
+            CustomCheckableGroupComparer<TGroup> comparer = new CustomCheckableGroupComparer<TGroup>();
+            IEnumerable<GroupWrapperViewModel<TGroup>> wrappers = group.Subgroups
+                .Where(gr => !gr.IsDeleted)
+                .OrderBy(gr => gr, comparer)
+                .Select(gr => CreateGroupWrapperViewModel(gr));
+
+            return new System.Collections.ObjectModel.ObservableCollection<GroupWrapperViewModel<TGroup>>(wrappers);
+        }
+
+        /// <summary>
+        /// Stores a changed flag and announces it. Setting the value it already has does nothing.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public override string ToString()
         {
             return Name;
